A dwarf that is revived once by a Phoenix Feather stays marked as revived for good. Every later battle then counts another death for it. A second fall with no feather left still reports a successful revive. Both records should cover only the current fall and battle.

`Revive` sets `hasFallen = false` and `wasRevived = true` when it uses a feather, and it returns `wasRevived`. Nothing in this class ever clears `wasRevived`. The return value therefore says "this dwarf was revived at some point", not "a feather was used just now". Take a dwarf with one feather in Artifact1. It falls and is revived. Later in the same battle it falls again. The second `Revive` finds no feather and leaves `hasFallen` true, yet it still returns true. The caller probably treats that as a successful revive and keeps a dead dwarf in play.

The same flag also inflates the records. `UpdateBattleStats` adds a death when `hasFallen || wasRevived`. Because `wasRevived` is never reset, a dwarf revived in battle 1 gets another death in battle 2, battle 3 and so on, even if it never falls again. For a dwarf revived in battle 1 that does not fall again, battle 1 correctly gives Deaths 1, but a clean battle 2 makes it Deaths 2. With the change, Deaths stays at 1.

I want `Revive` to report only what happened in that call. A local `revived` is set when either artifact slot holds a Phoenix Feather. The feather is consumed, and only then are `hasFallen` and `wasRevived` updated. The method returns the local value. Artifact1 is still checked before Artifact2, and only one feather is used per call. For the deaths count, the natural place to clear `wasRevived` is `UpdateBattleStats`, right after it has counted the death, since that is the point where a battle's results are settled. Resetting it at the start of each battle would need a hook outside this class, so I keep the reset here. `hasFallen` is left alone, because fallen dwarfs are probably pruned from the roster by reading that flag after the battle.

A test should check several things. Revive returns false, and the dwarf stays fallen, on a second fall with no feather left. A dwarf revived in one battle gets no extra death in a later battle where it does not fall. A dwarf that falls and is revived still counts exactly one death for that battle. Anything that reads `wasRevived` after `UpdateBattleStats` probably does not exist, but that still has to be checked.

@@ -447,27 +447,34 @@
     public bool Revive()
     {
         if (!hasFallen) return false;
-        // Artifact1 is checked first, and only one feather is used per revive.
+        // Artifact1 is checked first, and only one feather is used per revive. The result tells
+        // whether this call used a feather, not whether the dwarf was revived earlier.
+        bool revived = false;
         if (items["Artifact1"] != null && items["Artifact1"].title == "Phoenix Feather")
+        {
+            items["Artifact1"] = null;
+            revived = true;
+        }
+        else if (items["Artifact2"] != null && items["Artifact2"].title == "Phoenix Feather")
+        {
+            items["Artifact2"] = null;
+            revived = true;
+        }
+
+        if (revived)
         {
             hasFallen = false;
             wasRevived = true;
-            items["Artifact1"] = null;
-        }
-        else if (items["Artifact2"] != null && items["Artifact2"].title == "Phoenix Feather")
-        {
-            hasFallen = false;
-            wasRevived = true;
-            items["Artifact2"] = null;
-        }
-
-        return wasRevived;
+        }
+        return revived;
     }
 
     public void UpdateBattleStats(Dictionary<string, int> battleStats)
     {
         // A dwarf that fell during the battle counts a death even if revived.
         if (hasFallen || wasRevived) statsBattle["Deaths"]++;
+        // The revive belongs to this battle only; clear it so later battles do not count it again.
+        wasRevived = false;
         statsBattle["Battles"]++;
         statsBattle["Kills"] += battleStats["kills"];
 
